An attribute–shop link is identified by its two ids together, but they can only be assigned one after the other. When a row moves to a different attribute and a different shop, anything listening for changes is told after the first assignment and reads a pair nobody asked for: the new attribute with the old shop, which may be another row's key. Callers should be able to move a row to a new pair as one change. Listeners should get one warning beforehand, then hear about each id that really differs, with both already in place. Assigning a single id must behave as it does today.

The two columns form one primary key, yet each has its own setter and each setter is a complete change in itself. It compares, raises PropertyChanging, stores its own field and raises PropertyChanged. Nothing connects the two, so a move that touches both ids is really two moves, with an intermediate state that is announced to listeners as if it were final.

Take a row holding attribute 5 and shop 1 that should become attribute 7 and shop 2. Today the caller sets IDAttribute to 7, and a PropertyChanged handler for "IDAttribute" reads 7 and 1. Only when IDShop is set does it read 7 and 2. The pair 7 and 1 is a perfectly valid key, so a handler that looks something up by key probably finds the wrong link rather than failing. Reversing the order of assignment only swaps the bad pair for 5 and 2.

I want a public method, SetKey, that takes both ids. For the same move it raises PropertyChanging once while the row still reads 5 and 1, stores both values, then raises PropertyChanged for "IDAttribute" and then for "IDShop". Both handlers read 7 and 2. A single advance notice is enough because SendPropertyChanging takes no property name, so the notice never says which id is about to move anyway.

The rule that equal values are silent has to hold for each id separately. Going from 5 and 1 to 5 and 2 through SetKey should announce only "IDShop", and passing 5 and 1 again should raise nothing at all, not even the advance notice. So I compare both ids first, return early when neither differs, and use the two results to decide what to store and what to announce.

A different route would be to let callers suspend notifications and resume them after assigning both properties. That puts state on the row and leaves a way to forget the resume, which is a lot for a key of exactly two ids. Raising one PropertyChanged with an empty name would also be possible, but handlers that filter on "IDAttribute" or "IDShop" would then miss the change. Keeping the existing names means such handlers need no work.

With SetKey in place, the setters can go through it, each passing the other field's current value. That keeps the order of notify, store, notify in one spot instead of three. There is a trap here: if a PropertyChanging handler assigns the other id while IDAttribute is being set, writing both fields unconditionally would put the old shop back. Storing only the id found to differ at the start avoids that, so a lone assignment keeps its present effect even in that nested case.

The property names, types and column attributes stay put, so mapping is not affected. The repository looks a link up by both ids and creates rows with an object initializer, and both keep working as they are. The comment in the IDShop setter about handlers running before and after the write describes steps that move into SetKey, so it goes with them, and the summary at the top of the file should mention the combined change.

A test should record events together with the ids read inside each handler. For 5 and 1 to 7 and 2 it should pin one PropertyChanging seeing the old pair, then "IDAttribute" and "IDShop" in that order, both seeing the new pair. It should also cover a call where only the shop differs, a call with an identical pair, and each plain setter. The nested case deserves its own check: a PropertyChanging handler that assigns IDShop during an IDAttribute assignment must find its shop still there afterwards.

@@ -2,7 +2,8 @@
  * Holds one row that links an attribute id to a shop id, mapped through LinqToDB, with both
  * columns together as the primary key. The setters skip equal values. Otherwise they raise
  * PropertyChanging, store the value, then raise PropertyChanged with the property's name, so
- * anything bound to these events sees only real edits.
+ * anything bound to these events sees only real edits. SetKey changes both ids as one edit, so
+ * handlers of PropertyChanged never read a half-changed key from it.
  */
 using System;
 using System.ComponentModel;
@@ -41,12 +42,7 @@
             }
             set
             {
-                if ((_idAttribute != value))
-                {
-                    this.SendPropertyChanging();
-                    this._idAttribute = value;
-                    this.SendPropertyChanged("IDAttribute");
-                }
+                this.SetKey(value, this._idShop);
             }
         }
 
@@ -66,14 +62,41 @@
             }
             set
             {
-                if ((_idShop != value))
-                {
-                    // Handlers run before the new id is written and again after it, by way of the
-                    // changed event that follows.
-                    this.SendPropertyChanging();
-                    this._idShop = value;
-                    this.SendPropertyChanged("IDShop");
-                }
+                this.SetKey(this._idAttribute, value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the row to another attribute and shop as one change. PropertyChanged follows for
+        /// each id that differs, once both are stored; equal ids are neither written nor announced.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        public void SetKey(uint idAttribute, uint idShop)
+        {
+            bool attributeChanges = (_idAttribute != idAttribute);
+            bool shopChanges = (_idShop != idShop);
+            if ((!attributeChanges && !shopChanges))
+            {
+                return;
+            }
+
+            // A handler may assign the other id here, so only an id that differs is written below.
+            this.SendPropertyChanging();
+            if (attributeChanges)
+            {
+                this._idAttribute = idAttribute;
+            }
+            if (shopChanges)
+            {
+                this._idShop = idShop;
+            }
+            if (attributeChanges)
+            {
+                this.SendPropertyChanged("IDAttribute");
+            }
+            if (shopChanges)
+            {
+                this.SendPropertyChanged("IDShop");
             }
         }
 
